Rule configurations can list several target XPaths in TargetXPath, separated by commas. The list is cut at every comma, so an XPath that itself contains one is broken into fragments. This happens with a function call such as starts-with(@id,'X') or contains(., 'a') in a predicate, and with a quoted literal such as @code='1,2'. The fragments are not valid XPath, and the check fails on them instead of testing the intended nodes.

Commas inside brackets, parentheses or quotes should stay part of their XPath. Plain lists must keep working exactly as they do today.

Validate reads CheckRuleInfoDto.TargetXPath and turns it into separate XPaths with a plain Split on the separator field, which is hard-coded to a comma. A comment just above that call already admits the weakness: an XPath that contains a comma is cut into broken pieces. Each piece then goes straight into XmlDocument.SelectNodes with the namespace manager, so nothing checks it in between.

Commas inside XPath are common. In XPath 1.0 the union operator is the vertical bar, so a comma can only appear in two places: between the arguments of a function call, or inside a string literal. Both are ordinary in predicates that narrow a target, for example starts-with(@schemeID,'X'), contains(., 'a') or concat(...), and a value test such as @code='1,2'. Each of these gets torn apart by String.Split.

Take the configuration "//cac:Item[starts-with(@id,'X')],//cbc:Note". Today it splits into three strings: "//cac:Item[starts-with(@id", "'X')]" and "//cbc:Note". The first has an unclosed bracket and parenthesis, so SelectNodes throws an XPath exception on it. The loop stops there and the third, harmless XPath is never checked. Under the new splitting the same text gives two entries, "//cac:Item[starts-with(@id,'X')]" and "//cbc:Note", and each selects its nodes as the author meant.

I considered making the separator a character that cannot appear in XPath, such as a semicolon, or allowing an escape sequence for commas. Either would change the stored format of TargetXPath. Rule definitions already saved with comma-separated lists would stop working, and the uses of this rule in the element check tests rely on the current format. The comma has to stay the separator.

Splitting on a regular expression is tempting, since the file already uses Regex. But a comma only counts as a separator at nesting depth zero and outside quotes, and brackets and parentheses can nest, as in a predicate holding a function call. A single pattern for that would be hard to read and easy to get wrong. A small character scanner states the rule directly, so I am writing a private static helper that walks the string once with a StringBuilder.

The scanner tracks two things: whether it is inside a quoted literal, and the current bracket depth. XPath 1.0 literals are delimited by either an apostrophe or a double quote and have no escape mechanism, so I only need to remember which quote opened the literal and wait for the same one to close it. Inside a literal every character is copied as it is, including commas, brackets and the other quote character. Outside a literal, an opening square bracket or parenthesis raises the depth and a closing one lowers it. A comma at depth zero ends the current XPath; any other comma is copied. The field separator stays the single source of the comma, so the helper compares against it.

Behaviour for plain lists must not move. When the text contains no brackets, parentheses or quotes, every comma is at depth zero outside a literal, so the pieces equal what Split produces today. That includes empty pieces: "a,,b" still yields "a", "" and "b", and a trailing comma still yields a final empty string. I keep that rather than silently dropping empties, because dropping them would hide a configuration mistake that SelectNodes currently surfaces. I also do not trim whitespace, since Split does not.

Unbalanced input needs a decision. A stray closing bracket at depth zero must not push the depth negative, or every later top-level comma would be ignored, so the depth is only decreased while it is above zero. An unclosed bracket or quote swallows the rest of the text into the last piece. For "a[,b" the old code produced "a[" and "b" and the new code produces "a[,b". Both are invalid XPath and SelectNodes rejects them either way, so the configuration is reported as broken in both cases. I am not adding a separate ParameterError for this, because that would change which exception callers see for an already malformed list.

The xpath string used in the C_MSG048 message is the loop variable. With the new splitting it becomes the whole XPath as configured, not a fragment, so the text of a reported mismatch now names the real target. For lists without commas inside brackets or quotes, the message text is unchanged. That covers the existing test expectation for "1234567890X", whose target list is presumably plain.

A few other places need to follow. The helper uses StringBuilder, so System.Text must be imported next to System.Text.RegularExpressions. The remark on separator should say that commas inside brackets, parentheses and quotes are not separators. The header comment of the file currently says the comma-separated TargetXPath is split, which would become imprecise. The comment above the split call describes exactly the defect being removed, so it must be rewritten. The helper gets a Japanese XML doc comment like the other members of the class.

The regex handling, the element and attribute branches and the one-message-per-XPath break stay exactly as they are. The parameter guard and the early return for an empty TargetXPath are also untouched. The helper is only reached after the empty check, so it never sees an empty or null string.

Tests should pin down several cases. A plain list such as "//a,//b" still yields two checks with unchanged messages. A predicate with a function call, like "//x[starts-with(@id,'A')],//y", checks both targets instead of throwing. A literal comma, "//x[@v='1,2']", is treated as one XPath. The other quote character inside a literal, such as "//x[@v=\"a',b\"]", does not end the literal early. Empty pieces from ",," behave as before.

@@ -1,12 +1,14 @@
 /*
  * Checks that the text at each configured XPath in XmlDocument matches the regular expression
- * given as the first rule parameter. The comma-separated TargetXPath is split and each XPath is
+ * given as the first rule parameter. TargetXPath is split at commas that stand outside brackets,
+ * parentheses and quoted literals, so an XPath may itself contain commas, and each XPath is
  * resolved with the namespace manager built from the same document. Element nodes are tested by
  * their InnerText and attribute nodes by their Value, and other node types are ignored. Each XPath
  * reports at most one mismatch, and the collected messages go to CreateErrorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using lanvaRen.Validator.ValidateControl.Model;
@@ -22,7 +24,10 @@
         private static readonly string msgId = "C_MSG048";
 
         /// <summary>ターゲットXPath列の区切り文字</summary>
-        /// <remarks>ハードコード</remarks>
+        /// <remarks>
+        /// ハードコード。
+        /// 角括弧・丸括弧の内側および引用符で囲まれた文字列中にある区切り文字は、区切りとして扱わない。
+        /// </remarks>
         private static readonly char separator = ',';
 
         /// <summary>
@@ -60,9 +65,10 @@
                 return CreateErrorInfo(rtn, messages);
             }
 
-            // XPaths are split on every comma, so an XPath that itself contains a comma would be
-            // cut into broken pieces.
-            string[] targetXPaths = CheckRuleInfoDto.TargetXPath.Split(separator);
+            // XPaths are split only on commas at the top level, so commas inside predicates,
+            // function arguments or quoted literals stay part of their XPath. Plain lists split
+            // exactly as before, including empty pieces.
+            string[] targetXPaths = SplitTargetXPath(CheckRuleInfoDto.TargetXPath);
 
             string regex = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
             NamespaseManager namespaseManager = new NamespaseManager();
@@ -104,5 +110,62 @@
 
             return CreateErrorInfo(rtn, messages);
         }
+
+        /// <summary>
+        /// ターゲットXPath列を区切り文字で分割します。
+        /// </summary>
+        /// <remarks>
+        /// 角括弧・丸括弧の内側および引用符で囲まれた文字列中の区切り文字では分割しません。
+        /// 括弧や引用符が閉じられていない場合は、残りをひとつのXPathとして扱います。
+        /// </remarks>
+        /// <param name="targetXPath">ターゲットXPath列</param>
+        /// <returns>分割されたXPathの配列</returns>
+        private static string[] SplitTargetXPath(string targetXPath)
+        {
+            List<string> xpaths = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int depth = 0;
+            bool inQuote = false;
+            char quoteChar = '"';
+
+            foreach (char c in targetXPath)
+            {
+                if (inQuote)
+                {
+                    // 引用符の内側は、同じ引用符で閉じられるまでそのまま取り込む
+                    if (c == quoteChar)
+                    {
+                        inQuote = false;
+                    }
+                    current.Append(c);
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    inQuote = true;
+                    quoteChar = c;
+                }
+                else if (c == '[' || c == '(')
+                {
+                    depth++;
+                }
+                else if ((c == ']' || c == ')') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == separator && depth == 0)
+                {
+                    xpaths.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            xpaths.Add(current.ToString());
+            return xpaths.ToArray();
+        }
     }
 }
